When amounts are shown in divisas and the exchange factor does not divide Saldo evenly, a payment or withholding that gets capped or auto-filled to "the rest of the balance" is not stored as that rest. For example, with Saldo 100 and Factor 3, a zero payment on an unpaid row should fill the whole 100, but it stores 99.999999999999999999999999999, and SaldoPendiente then shows a tiny non-zero remainder. Capped and filled amounts should be stored as exactly what remains of the base balance, and the pending balance should come out exactly zero when everything is covered, in either display mode.

All three editable amounts are stored in base units and shown divided by Factor while MostrarEnDivisas is on. Their setters work in displayed units. MontoAbonado, Retenciones and RetencionIVA each compute the cap as Saldo minus the other two displayed amounts. If the incoming value exceeds that cap, or is a zero fill on an unpaid payment, they replace it with the cap. Then they store value * Factor. The cap is therefore built from quotients like _saldo / Factor and multiplied back, and decimal division is not exact for factors such as 3.

Take _saldo 100, Factor 3, divisas on and an unpaid row, and set MontoAbonado to 0. Today Saldo reads 100 / 3 = 33.333333333333333333333333333. The fill sets value to that, and _montoAbonado becomes 99.999999999999999999999999999. Switching MostrarEnDivisas off then shows a payment of 99.999999999999999999999999999 and a SaldoPendiente of 0.000000000000000000000000001, which is not what "fill the remainder" means. Any caller that persists the paid amount or checks SaldoPendiente against zero is affected.

The cause is that the cap is reconstructed from displayed values. The exact answer is already at hand in base units: _saldo minus the other two stored fields. So in each setter I compute that base remainder first and derive the displayed cap from it only for the comparison with the incoming value. When the cap or the zero fill applies, I store the base remainder directly. Otherwise I convert the typed value with value * Factor as before. With the same example, the new code stores exactly 100. SaldoPendiente is then 0 in both display modes.

I could round the product back to some number of decimals instead, but the file never commits to a precision, and any rounding would be a guess about currency scale. Taking the remainder from the stored fields avoids the question, because the capped path stores the remainder with no conversion at all. Typed values that stay under the cap still go through value * Factor. That path multiplies a number the user chose, so it does not suffer from the repeating-quotient problem.

With the new amount computed in base units, the change check compares the stored field with the new base amount rather than the getter with the displayed value. This is also slightly more correct. If an earlier conversion left _montoAbonado at 99.999999999999999999999999999, the old displayed comparison would see the same 33.333… on both sides and never repair it. The base comparison does. The notifications stay the same: MontoAbonado and RetencionIVA raise their own name and SaldoPendiente, and Retenciones still invokes WithholdingTaxAmountChanged with NroUnico before its two notifications. RetencionIVA keeps its two rejection checks ahead of the cap, untouched.

SaldoPendiente has the same weakness on its own. It subtracts three separately divided quotients from a fourth, so rounding in each quotient can leave a residue even when the base amounts sum to _saldo. I derive it from the base fields and divide once when divisas are shown. The comment example still holds: Saldo 100, Retenciones 10, RetencionIVA 5 and MontoAbonado 85 give 0. The header comment describes storing by converting back, and the MontoAbonado comment also describes comparing in displayed units, so I reword them to match.

When MostrarEnDivisas is off nothing changes numerically, because the remainder and the cap coincide. A second example: divisas off, Saldo 100 and MontoAbonado 60. Setting Retenciones to 50 caps it at 40, the same result as before. Factors that divide evenly, such as 2 with Saldo 100, also give identical results, so the existing test setup still gets what it gets today.

A test should use Factor 3 with Saldo 100 in divisas. It should check that a zero MontoAbonado fill leaves SaldoPendiente exactly 0, and that after turning MostrarEnDivisas off MontoAbonado reads exactly 100. It should check the same for an oversize Retenciones and an oversize RetencionIVA on a row with BaseImpo set and RetenIVA zero, including that WithholdingTaxAmountChanged still fires once.

@@ -2,8 +2,9 @@
  * Represents one payable document row whose paid amount, withholdings and IVA withholding can be
  * edited and shown either in base units or divided by Factor. The amounts are stored in base
  * units. Each getter divides by Factor while MostrarEnDivisas is on. Each editable setter caps its
- * value against the other two, so that a newly set value never pushes their sum past Saldo, then
- * converts back before storing. Edits raise PropertyChanged for the edited property and
+ * value against the other two, so that a newly set value never pushes their sum past Saldo. A
+ * capped value is stored as the exact base remainder; any other value is converted back before
+ * storing. Edits raise PropertyChanged for the edited property and
  * SaldoPendiente. Changes to Factor or MostrarEnDivisas re-raise every converted amount.
  */
 using System.ComponentModel;
@@ -80,15 +81,18 @@
         {
             // Caps the payment at what the withholdings leave of Saldo. A zero set on an unpaid
             // row fills that whole remainder. Example: Saldo 100, Retenciones 10 and RetencionIVA
-            // 5 give a cap of 85, so setting 90 or an initial 0 both store 85.
-            if (value > Saldo - (Retenciones + RetencionIVA) || (value == 0.00M && _montoAbonado == 0.00M))
-                value = Saldo - (Retenciones + RetencionIVA);
-
-            // The comparison is made in displayed units; the stored field is converted back to
-            // base units when MostrarEnDivisas is on.
-            if (MontoAbonado != value)
-            {
-                _montoAbonado = MostrarEnDivisas ? value * Factor : value;
+            // 5 give a cap of 85, so setting 90 or an initial 0 both store 85. The remainder is
+            // taken from the stored base amounts, so a capped or filled payment is stored exactly.
+            var restanteBase = _saldo - (_retenciones + _retencionIVA);
+            var restante = MostrarEnDivisas ? restanteBase / Factor : restanteBase;
+            var nuevoMonto = value > restante || (value == 0.00M && _montoAbonado == 0.00M)
+                ? restanteBase
+                : (MostrarEnDivisas ? value * Factor : value);
+
+            // The comparison is made in base units, against the stored field.
+            if (_montoAbonado != nuevoMonto)
+            {
+                _montoAbonado = nuevoMonto;
                 OnPropertyChanged(nameof(MontoAbonado));
                 OnPropertyChanged(nameof(SaldoPendiente));
             }
@@ -103,12 +107,15 @@
         {
             // Uses the same cap as MontoAbonado, leaving room for the payment and the IVA
             // withholding. There is no zero-fill here.
-            if (value > Saldo - (MontoAbonado + RetencionIVA))
-                value = Saldo - (MontoAbonado + RetencionIVA);
-
-            if (Retenciones != value)
-            {
-                _retenciones = MostrarEnDivisas ? value * Factor : value;
+            var restanteBase = _saldo - (_montoAbonado + _retencionIVA);
+            var restante = MostrarEnDivisas ? restanteBase / Factor : restanteBase;
+            var nuevaRetencion = value > restante
+                ? restanteBase
+                : (MostrarEnDivisas ? value * Factor : value);
+
+            if (_retenciones != nuevaRetencion)
+            {
+                _retenciones = nuevaRetencion;
                 WithholdingTaxAmountChanged?.Invoke(NroUnico);
 
                 OnPropertyChanged(nameof(Retenciones));
@@ -137,12 +144,15 @@
                 return;
             }
             
-            if (value > Saldo - (MontoAbonado + Retenciones))
-                value = Saldo - (MontoAbonado + Retenciones);
-
-            if (RetencionIVA != value)
-            {
-                _retencionIVA = MostrarEnDivisas ? value * Factor : value;
+            var restanteBase = _saldo - (_montoAbonado + _retenciones);
+            var restante = MostrarEnDivisas ? restanteBase / Factor : restanteBase;
+            var nuevaRetencionIVA = value > restante
+                ? restanteBase
+                : (MostrarEnDivisas ? value * Factor : value);
+
+            if (_retencionIVA != nuevaRetencionIVA)
+            {
+                _retencionIVA = nuevaRetencionIVA;
                 OnPropertyChanged(nameof(RetencionIVA));
                 OnPropertyChanged(nameof(SaldoPendiente));
             }
@@ -153,9 +163,11 @@
     {
         get
         {
-            // Derived in displayed units, so it follows the same conversion as its parts. In the
-            // MontoAbonado example, with 85 paid, it is 0.
-            return Saldo - (MontoAbonado + Retenciones + RetencionIVA);
+            // Derived from the stored base amounts and converted once, so it follows the same
+            // conversion as its parts without adding up their rounding. In the MontoAbonado
+            // example, with 85 paid, it is 0.
+            var pendiente = _saldo - (_montoAbonado + _retenciones + _retencionIVA);
+            return MostrarEnDivisas ? pendiente / Factor : pendiente;
         }
     }
 
